When adding a color or a size fails, the log is little help. Exceptions from both operations are recorded under the getcolorcode name, and a server refusal or an empty reply leaves no log entry here at all. Each failed add should be logged under its own endpoint, with the cause and the submitted values, so support can trace it. What callers get back must not change.

AddColor and AddSize each have three ways to fail, and only one of them is logged here. When the server refuses the request, the retmsg text goes into strError and back to the caller, but nothing is written to the log. When the reply is empty or whitespace, parsing is skipped and the result is a failure with empty error text, so neither the caller nor the log says what happened. When an exception is thrown, the catch block does log it, but both methods use the label "/biColorSize/getcolorcode异常:". That names a different operation, and a failed color add cannot be told from a failed size add.

Correcting the two labels alone would leave the refusals and empty replies silent, and those are the cases where the log matters most. I want all three outcomes recorded, each with the endpoint, the reason and the four submitted values: code, name, colorcode and groupid. Writing that message out six times invites the same copy and paste slip that produced the wrong labels, so I put the format in one small private method, LogAddFailure. Each call site passes only its endpoint name and reason plus its own arguments. It still writes through Log4NetService.NotesToFile, so entries land where the exception entries already go.

Take AddColor with code "C01", name "红", colorcode "#FF0000" and groupid "3", refused with retmsg "编码重复". Today the caller gets that text and this code logs nothing. Afterwards the caller gets the same text and the log holds "/biColorSize/addColor失败:编码重复 [code=C01, name=红, colorcode=#FF0000, groupid=3]". If AddSize throws an exception whose message is "timeout", today's entry is "/biColorSize/getcolorcode异常:timeout". The new one starts with "/biColorSize/addSize异常:timeout" and then carries the submitted values.

The returned result must stay as it is. An empty reply still gives a failure with empty error text. Filling that text in would be tempting, but it could change what a screen displays, so only the log explains it. A refusal without a retmsg key still throws on ToString and ends in the catch, now under the right endpoint, and because strError is read before the refusal is logged, that case yields one entry and not two. Null arguments are harmless in the message, since interpolation renders them as empty. Anyone who searches the log for getcolorcode to find failed adds will have to search for addColor or addSize instead, which is the point of the change.

A test should drive both methods through a refusal, an empty reply and an exception, and check that each writes exactly one entry here naming the right endpoint and values. It should also pin the returned success flag, error text and data to what they are now, and confirm that a successful add writes no failure entry. That probably needs a way to stand in for the HTTP call and the logger, both of which are used directly, so a manual check of the log file may be the practical route at first.

@@ -137,12 +137,19 @@
                     else
                     {
                         strError = result["retmsg"].ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("/biColorSize/getcolorcode异常:" + ex.Message);
+                        LogAddFailure("addColor", "失败:" + strError, code, name, colorCode, groupid);
+                    }
+                }
+                else
+                {
+                    // An empty or whitespace reply returns a failure with no error text, so the
+                    // log entry is the only explanation of it.
+                    LogAddFailure("addColor", "返回为空", code, name, colorCode, groupid);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogAddFailure("addColor", "异常:" + ex.Message, code, name, colorCode, groupid);
                 strError = ex.Message;
             }
             return new BusunessResult(isSuccess, strError, data);
@@ -181,15 +188,29 @@
                     else
                     {
                         strError = result["retmsg"].ToString();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log4NetService.NotesToFile("/biColorSize/getcolorcode异常:" + ex.Message);
-                strError = ex.Message;
-            }
-            return new BusunessResult(isSuccess, strError, data);
+                        LogAddFailure("addSize", "失败:" + strError, code, name, colorCode, groupid);
+                    }
+                }
+                else
+                {
+                    // As in AddColor, an empty reply is explained only by this log entry.
+                    LogAddFailure("addSize", "返回为空", code, name, colorCode, groupid);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogAddFailure("addSize", "异常:" + ex.Message, code, name, colorCode, groupid);
+                strError = ex.Message;
+            }
+            return new BusunessResult(isSuccess, strError, data);
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failed add: the endpoint, the reason and the submitted values.
+        /// </summary>
+        private static void LogAddFailure(string endpoint, string reason, string code, string name, string colorCode, string groupid)
+        {
+            Log4NetService.NotesToFile($"/biColorSize/{endpoint}{reason} [code={code}, name={name}, colorcode={colorCode}, groupid={groupid}]");
         }
     }
 }
